The comments pane keeps its threads twice: once as plain text entries in the list box, and once in a separate list that must match it position by position. Selecting and deleting both work out the thread by indexing one with the other. If a reload stops halfway, the two can disagree, and a click then acts on a different thread than the one shown. The pane should have a single record of which thread each entry stands for. The entries, their order, their texts and the selection after a normal reload must stay as they are.

The pane shows threads in m_listThreads, but the list box only receives strings: LoadComments adds oInfo.m_sSummary ?? "" for each thread. A string cannot say which thread it came from, so the class keeps m_listThreadInfos beside it and relies on both having the same order and length. The comment on that field says as much: it is kept index-aligned, and LoadComments rebuilds both together. That is a rule the reader has to remember, not something the code enforces.

The rule is paid for twice in the constructor. The selection handler checks that SelectedIndex is not negative and then reads m_listThreadInfos at that index to get m_iID for ActivateCell. The delete handler does the same check and the same indexing before calling NotifyDeleteComment. Both want one thing, the thread the user has selected, and both spell out how to get it from two structures.

The alignment is also weaker than the comment claims. LoadComments assigns m_listThreadInfos from GetAllComments first, then calls GetSelectedComments, and only later clears and refills the list box. If GetSelectedComments throws, the field already holds the new threads while the box still shows the old ones. Nothing puts them back in step until a later load runs to the end.

A concrete case shows what that means. Say the box shows threads with ids a, b and c, and GetAllComments now returns only b and c before GetSelectedComments throws. The user selects the first entry, which still shows a, and presses delete. The present lines take index 0 of the new list and pass b to NotifyDeleteComment, so the wrong thread is the target. Selecting the third entry reads index 2 of a two-element list and throws an out-of-range exception.

I want the list box item itself to carry the thread. A small private class, ThreadItem, holds the CommentThreadInfo and the text to show, and LoadComments adds one of these per thread instead of a string. The entry and its thread then cannot drift apart, because they are one object. In the case above, the first entry still stands for a, so delete passes a, and the third entry still yields c. A failed reload leaves an outdated list, but a consistent one.

With that in place the separate field has no purpose. A SelectedThread property reads SelectedItem and returns its thread, or null when nothing is selected, and both handlers use it in place of the index check and lookup. The selection handler keeps its Focused check unchanged, since that condition is about who made the selection and not about which thread it is. The initial state needs no special care either: before the first load the box is empty, SelectedItem is null, and neither handler does anything.

I considered a smaller remedy: read both results into locals and assign the field only just before refilling the box. That closes most of the gap, but it keeps two structures, two index lookups and a comment asking people to be careful. Adding the CommentThreadInfo objects to the box directly is also tempting. The box would then need DisplayMember, which works on properties, and m_sSummary is probably a plain field going by its name. Without it the box would show whatever ToString gives for that type, which I have no reason to trust as the summary.

So ThreadItem overrides ToString, which is what a ListBox uses for an item's text when no DisplayMember is set. The text is taken once, in the constructor, with the same fallback as today: a thread whose summary is null gives an empty entry, and a thread with the summary "check total" gives exactly that text. Taking it at construction matches the present timing, where the string is also fixed at the moment it is added. The id, on the other hand, is still read from the thread object when the user acts, as it is now.

The rest of LoadComments keeps its logic, only on a local list. With three threads a, b, c and b as the selected one, FindIndex gives 1, and the box ends with three entries and SelectedIndex 1, both before and after. If the selected thread is d and is missing from the three, it is still appended, so the box has four entries and SelectedIndex is 3. With no selected thread, FindIndex gives -1 and the selection is cleared as before.

I deliberately leave the append working on the list that GetAllComments returns. Copying it first might look cleaner, but whether that list is freshly built each time is a question for the comments code, and changing what happens to it is not part of this work. What does change is that the pane no longer holds on to the list between loads, so a later modification of it elsewhere can no longer alter what a click resolves to.

Nothing changes for callers. LoadComments, ActivateCell and NotifyDeleteComment keep their signatures, and the event bridge that calls them passes ids, never positions. The new class and property are private, and the removed field was private too. The comment at the top of the file describes the parallel list, so it has to describe the items instead. Otherwise it would send the next reader looking for a field that is gone.

A test worth having would load three threads, select the middle entry and check that SelectedThread leads to its id, then check the appended case with SelectedIndex 3 and a null summary showing as an empty entry. The most valuable one makes GetSelectedComments throw on a second load that returns fewer threads, and checks that each entry still on display resolves to its own id. That depends on being able to substitute the comments service, which still has to be checked; failing that, the same steps can be walked through by hand.

@@ -3,9 +3,9 @@
  * comment to the active cell or delete the selected thread. The static entry points find the
  * single host through CTPHandler for the COMMENTS content type, and do nothing to the list when no
  * host exists. Every read and write goes through NorvoNorCF.Get.Comments, and LoadComments
- * rebuilds the list after each change. m_listThreadInfos runs parallel to the list box items,
- * index for index. m_bAddInProgress stops cell-selection events from reloading the list while a
- * comment is being typed.
+ * rebuilds the list after each change. Each list box item is a ThreadItem that carries its own
+ * thread, so the list box alone tells which thread is selected. m_bAddInProgress stops
+ * cell-selection events from reloading the list while a comment is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,32 @@
 	/// </summary>
 	public class CommentsHost : UserControl
 	{
+		/// <summary>
+		/// One entry of the thread list: the thread it stands for and the text it shows.
+		/// </summary>
+		class ThreadItem
+		{
+			public readonly CommentThreadInfo m_oInfo;
+			readonly string m_sText;
+
+			public ThreadItem(CommentThreadInfo oInfo)
+			{
+				m_oInfo = oInfo;
+				// A null summary appears as an empty entry.
+				m_sText = oInfo.m_sSummary ?? "";
+			}
+
+			/// <summary>
+			/// The list box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_sText;
+			}
+		}
+
 		ListBox m_listThreads;
 		TextBox m_textComment;
-		/// <summary>
-		/// Kept index-aligned with m_listThreads.Items; LoadComments rebuilds both together.
-		/// </summary>
-		List<CommentThreadInfo> m_listThreadInfos = new List<CommentThreadInfo>();
 		bool m_bAddInProgress;
 
 		public CommentsHost()
@@ -47,9 +67,9 @@
 			{
 				// The Focused check keeps selections made by LoadComments itself from moving the
 				// cell, so only a pick in the focused list activates a cell.
-				if (m_listThreads.Focused && m_listThreads.SelectedIndex >= 0)
-				{
-					ActivateCell(m_listThreadInfos[m_listThreads.SelectedIndex].m_iID);
+				if (m_listThreads.Focused && SelectedThread != null)
+				{
+					ActivateCell(SelectedThread.m_iID);
 				}
 			});
 			m_textComment.Enter += (s, e) => NotifyAddCommentStarted();
@@ -72,9 +92,9 @@
 			});
 			btnDelete.Click += (s, e) => OnUIAction(() =>
 			{
-				if (m_listThreads.SelectedIndex >= 0)
-				{
-					NotifyDeleteComment(m_listThreadInfos[m_listThreads.SelectedIndex].m_iID);
+				if (SelectedThread != null)
+				{
+					NotifyDeleteComment(SelectedThread.m_iID);
 				}
 			});
 		}
@@ -84,6 +104,18 @@
 			// Registers a factory rather than an instance, so CTPHandler decides when a host is
 			// built.
 			CTPHandler.InitContent(() => new CommentsHost(), CTPHandler.ContentTypes.COMMENTS, Properties.Resources.Ribbon_GetLabelEx_GroupComments, 300);
+		}
+
+		/// <summary>
+		/// The thread of the selected list entry, or null when no entry is selected.
+		/// </summary>
+		CommentThreadInfo SelectedThread
+		{
+			get
+			{
+				ThreadItem oItem = m_listThreads.SelectedItem as ThreadItem;
+				return oItem == null ? null : oItem.m_oInfo;
+			}
 		}
 
 		static CommentsHost GetHost()
@@ -216,22 +248,22 @@
 
 		public void LoadComments()
 		{
-			m_listThreadInfos = NorvoNorCF.Get.Comments.GetAllComments();
+			// Both reads come before the list box is touched, so when one of them fails the old
+			// entries stay and still stand for their own threads.
+			List<CommentThreadInfo> listInfos = NorvoNorCF.Get.Comments.GetAllComments();
 			CommentThreadInfo oSelected = NorvoNorCF.Get.Comments.GetSelectedComments();
 			// FindIndex gives -1 when nothing is selected, and setting SelectedIndex to -1 later
 			// clears the list selection.
-			int iSelected = m_listThreadInfos.FindIndex(oInfo => oSelected != null && oInfo.m_iID == oSelected.m_iID);
+			int iSelected = listInfos.FindIndex(oInfo => oSelected != null && oInfo.m_iID == oSelected.m_iID);
 			// A selected thread missing from GetAllComments is appended so it can still be shown
 			// and selected; with 3 threads, for example, it lands at index 3.
 			if (oSelected != null && iSelected < 0)
 			{
-				m_listThreadInfos.Add(oSelected);
-				iSelected = m_listThreadInfos.Count - 1;
+				listInfos.Add(oSelected);
+				iSelected = listInfos.Count - 1;
 			}
 			m_listThreads.Items.Clear();
-			// Null summaries appear as empty entries, which keeps the items aligned with
-			// m_listThreadInfos.
-			m_listThreadInfos.ForEach(oInfo => m_listThreads.Items.Add(oInfo.m_sSummary ?? ""));
+			listInfos.ForEach(oInfo => m_listThreads.Items.Add(new ThreadItem(oInfo)));
 			m_listThreads.SelectedIndex = iSelected;
 		}
 
